The special-action handling in the Flexa V1 encode/decode code repeats itself. A preset store result is assembled twice, once for external messages and once for action responses, and the lock, reboot and reset-live encoders each spell out the same request, envelope and payload nesting in their own way. A future correction could easily reach one copy and miss another. We want each of these shapes described in one place, and the external-message branch easier to read. Decoded operations, outgoing messages, message ids, client id and timeouts must all stay exactly as they are today.

The part of this handler that deals with special actions states the same facts several times. On the decoding side, a PresetStoreOperation is built from the response flag, the converted memory and the converted kind in two places. On the encoding side, three methods create an OutgoingRequest for context.RemoteEntity.CommunicationId with an id from context.GetUniqueMessageId, then wrap a special action in a Payload of type Specialaction inside an Envelope. None of this is wrong today, but nothing ties the copies together.

The two store results differ only in which local they start from. The external branch reads presetManagement.presetActionResponse.result, while the action-response case reads presetActionResponse.result from a local taken off specialAction.presetManagement. Both reach the same object graph, so a single builder that receives the preset management message can serve both. It reads the flag first and the memory and kind afterwards, which is the order both copies follow now.

The three encoders are harder to compare because each has its own shape. Reboot nests everything in one initializer. Reset live creates a bare request, sets the timeout and assigns Content afterwards. Locking creates the envelope with a client id, then attaches the payload, the special action and the lock management object in separate steps. A reader has to work through all three to see that the outer message is the same, and that only the special action, the client id and the timeout vary.

I therefore want one private builder that takes the context and a finished special action and returns the request. I keep the client id and the timeout out of its parameters. Only locking sets a client id, and the two timeouts are different, one of them conditional on LockingOperation.LockDevices. Optional parameters for those would move the special cases into the shared code, whereas a line in the encoder that needs them keeps the exception visible where it belongs.

I leave the write-command encoder alone. Its summary says that it builds an Action of type Write, so its payload is of another kind and would not fit a builder for special actions. A more general builder taking any payload would cover it, but every special-action encoder would then have to repeat the Specialaction payload type, or a second layer would be needed on top. The duplication worth removing is the special-action nesting, and one method is enough for that.

The external branch also tests presetAction for null twice, once before comparing with Play and once before comparing with Store. A switch on presetManagement.presetAction?.action says this once: when there is no preset action the switch value is null, and neither case matches. The trailing yield break stays, so external messages still never reach the type switch for ordinary responses. A null presetManagement still throws at the same member access, because I add no conditional access there.

Take an external Store whose response result is true. The present lines skip the Play test, pass the Store test and yield one PresetStoreOperation constructed with true, carrying the memory and kind of the preset action. With the switch, the Store case hands the same preset management message to the builder and yields one operation with the same three values. With result false the constructor argument is false on both paths. An external Delete matches neither test today and neither case afterwards, so it yields nothing.

An external Play gives new ExternalClientChangeOperation(true) both before and after, and the response is not read in that case. That matters because a Play without a presetActionResponse must keep working. For a Store with no response, both the present initializer and the builder fail when reading result, so that failure is unchanged too. I do not want to slip a new guard into a refactor; how to treat such a message would be a separate decision.

In the lock encoder the order of the early steps deserves care. Today the request, and with it a message id, is created before the command is cast to SetLockConfigCommand. I keep that order by creating an empty LockManagement object first, passing it inside the special action, and filling it in once the command is known. Building the request at the end would look tidier, but a wrong command type or a failing key conversion would then no longer use up an id, and that is a small change in behaviour.

Holding the LockManagement object in a local also shortens the rest of that method. The operation is assigned directly from the GetRelativePositional result, and each lock is added to lockManagement.@lock rather than through message.Content.payload.specialAction. It is the same instance that sits in the message, so two device keys still give two entries in the same order, and an empty key list still gives a message with no locks. The client id is written onto the envelope straight after the request exists.

For reboot the result is easy to follow. The present initializer gives a payload of type Specialaction, a special action of type DeviceManagement and a device management part of type Reboot. The new code passes a special action with those same two inner values, and the builder supplies the Specialaction payload and the envelope. No client id is set in either version, and neither version calls SetTimeout, so the request keeps whatever timeout it has by default.

Reset live has one ordering difference. It now sets its 60 second timeout after Content is assigned instead of before. The lock encoder already sets its timeout on a request that has Content, so that order is in use today, and the two settings are probably independent inside OutgoingRequest, though that is worth confirming. The comment there says that the timeout is set before Content, which stops being true, so it has to be reworded while keeping the comparison with the 10 seconds used for locking devices.

The changed lines can use the short SpecialAction name in place of the long global form. The lock encoder already writes SpecialAction.Type.LockManagement for the same property, so the name resolves to the right type in this class. Both builders are private and static, since they need nothing from the handler instance, and no existing signature changes. The base incoming and outgoing message classes take ProtocolVersion from this handler class, and that member is not involved.

A test should pin down the decoded results for external Play, Store and Delete and for an external message without a preset action, plus a Store action response with result true and with result false. On the encoding side it should compare whole envelopes for lock, reboot and reset live, checking that only the lock message carries the client id and that every request takes exactly one id. The 60 second timeout for reset live, and the 10 second one that applies only to LockDevices, are worth asserting as well.

@@ -49,25 +49,17 @@
             {
                 var presetManagement = specialAction.presetManagement;
 
-                var presetAction = presetManagement.presetAction;
-                if (presetAction != null && presetAction.action == global::Flexa.Protocol.SpecialAction.PresetManagement.PresetAction.Actions.Play)
-                {
-                    // A Play from an external client reports a client change rather than an accept
-                    // or reject result.
-                    yield return new ExternalClientChangeOperation(true);
-                    yield break;
-                }
-
-                if (presetAction != null && presetAction.action == global::Flexa.Protocol.SpecialAction.PresetManagement.PresetAction.Actions.Store)
-                {
-                    // The store outcome comes from presetActionResponse.result, and the memory and
-                    // kind are converted from the request's presetAction.
-                    yield return new PresetStoreOperation(presetManagement.presetActionResponse.result)
-                    {
-                        MemoryType = presetAction.memory.ToMemoryType(),
-                        PresetKind = presetAction.kind.ToPresetKind()
-                    };
-                    yield break;
+                // Without a presetAction the switch value is null and no case matches.
+                switch (presetManagement.presetAction?.action)
+                {
+                    case SpecialAction.PresetManagement.PresetAction.Actions.Play:
+                        // A Play from an external client reports a client change rather than an
+                        // accept or reject result.
+                        yield return new ExternalClientChangeOperation(true);
+                        break;
+                    case SpecialAction.PresetManagement.PresetAction.Actions.Store:
+                        yield return CreatePresetStoreOperation(presetManagement);
+                        break;
                 }
 
                 yield break;
@@ -88,11 +80,7 @@
                         switch (presetAction.action)
                         {
                             case global::Flexa.Protocol.SpecialAction.PresetManagement.PresetAction.Actions.Store:
-                                yield return new PresetStoreOperation(presetActionResponse.result)
-                                {
-                                    MemoryType = presetAction.memory.ToMemoryType(),
-                                    PresetKind = presetAction.kind.ToPresetKind()
-                                };
+                                yield return CreatePresetStoreOperation(specialAction.presetManagement);
                                 break;
                             case global::Flexa.Protocol.SpecialAction.PresetManagement.PresetAction.Actions.Play:
                             case global::Flexa.Protocol.SpecialAction.PresetManagement.PresetAction.Actions.Delete:
@@ -143,6 +131,39 @@
         }
 
         /// <summary>
+        /// Builds the result of a Store. The outcome comes from presetActionResponse.result, and the
+        /// memory and kind are converted from presetAction, which must be set.
+        /// </summary>
+        private static PresetStoreOperation CreatePresetStoreOperation(SpecialAction.PresetManagement presetManagement)
+        {
+            var presetAction = presetManagement.presetAction;
+            return new PresetStoreOperation(presetManagement.presetActionResponse.result)
+            {
+                MemoryType = presetAction.memory.ToMemoryType(),
+                PresetKind = presetAction.kind.ToPresetKind()
+            };
+        }
+
+        /// <summary>
+        /// Builds a request to the context's remote entity, with a fresh message id, that carries
+        /// the given special action. Client id and timeout are left to the caller.
+        /// </summary>
+        private static OutgoingRequest CreateSpecialActionRequest(FlexaConversionContext context, SpecialAction specialAction)
+        {
+            return new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId())
+            {
+                Content = new Envelope
+                {
+                    payload = new Payload
+                    {
+                        type = Payload.Type.Specialaction,
+                        specialAction = specialAction
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds an Action of type Write that carries one key/value pair for the command. The
         /// envelope gets no clientId here.
         /// </summary>
@@ -191,15 +212,14 @@
         /// </summary>
         private IEnumerable<OutgoingMessage> EncodeSetLockConfigV1(FlexaConversionContext context, Command command)
         {
-            var message = new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId())
-            {
-                Content = new Envelope() { clientId = context.ClientId }
-            };
-
-            message.Content.payload = new Payload()
-            {
-                type = Payload.Type.Specialaction
-            };
+            // The message holds this instance, which is filled in below.
+            var lockManagement = new SpecialAction.LockManagement();
+            var message = CreateSpecialActionRequest(context, new SpecialAction
+            {
+                type = SpecialAction.Type.LockManagement,
+                lockManagement = lockManagement
+            });
+            message.Content.clientId = context.ClientId;
 
             // The cast throws InvalidCastException when this encoder receives any other command
             // type.
@@ -213,17 +233,7 @@
 
             // The locking operation is mapped with GetRelativePositional against the Flexa
             // Operation enum type, and the result is cast to that enum.
-            var flexaOperation = (global::Flexa.Protocol.SpecialAction.LockManagement.Operation)setLockCommand.Operation.GetRelativePositional(typeof(global::Flexa.Protocol.SpecialAction.LockManagement.Operation));
-
-            message.Content.payload.specialAction = new global::Flexa.Protocol.SpecialAction
-            {
-                type = SpecialAction.Type.LockManagement
-            };
-
-            message.Content.payload.specialAction.lockManagement = new global::Flexa.Protocol.SpecialAction.LockManagement
-            {
-                operation = flexaOperation
-            };
+            lockManagement.operation = (SpecialAction.LockManagement.Operation)setLockCommand.Operation.GetRelativePositional(typeof(SpecialAction.LockManagement.Operation));
 
             // The out value is overwritten by each ToX8 call, so it always describes the key
             // currently in the loop.
@@ -259,7 +269,7 @@
 
                 // Entries follow the order of DeviceKeys; an empty key list yields a message with
                 // no locks.
-                message.Content.payload.specialAction.lockManagement.@lock.Add(@lock);
+                lockManagement.@lock.Add(@lock);
             }
 
             yield return message;
@@ -272,24 +282,14 @@
             // RebootCommand; the command's value is not used.
             var _ = (RebootCommand)command;
 
-            var message = new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId())
-            {
-                Content = new Envelope
-                {
-                    payload = new Payload
-                    {
-                        type = Payload.Type.Specialaction,
-                        specialAction = new global::Flexa.Protocol.SpecialAction
-                        {
-                            type = global::Flexa.Protocol.SpecialAction.Type.DeviceManagement,
-                            deviceManagement = new global::Flexa.Protocol.SpecialAction.DeviceManagement
-                            {
-                                type = global::Flexa.Protocol.SpecialAction.DeviceManagement.Type.Reboot
-                            }
-                        },
-                    }
-                }
-            };
+            var message = CreateSpecialActionRequest(context, new SpecialAction
+            {
+                type = SpecialAction.Type.DeviceManagement,
+                deviceManagement = new SpecialAction.DeviceManagement
+                {
+                    type = SpecialAction.DeviceManagement.Type.Reboot
+                }
+            });
 
             yield return message;
             yield break;
@@ -300,22 +300,13 @@
             // This is a type check only: any other command throws InvalidCastException.
             var _ = (ResetLiveCommand)command;
 
-            var message = new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId());
-
-            // The timeout is set before Content, and at 60 seconds it is longer than the 10
-            // seconds used when locking devices.
+            var message = CreateSpecialActionRequest(context, new SpecialAction
+            {
+                type = SpecialAction.Type.ResetLive
+            });
+
+            // At 60 seconds the timeout is longer than the 10 seconds used when locking devices.
             message.SetTimeout(TimeSpan.FromSeconds(60));
-            message.Content = new Envelope
-            {
-                payload = new Payload
-                {
-                    type = Payload.Type.Specialaction,
-                    specialAction = new global::Flexa.Protocol.SpecialAction
-                    {
-                        type = global::Flexa.Protocol.SpecialAction.Type.ResetLive
-                    }
-                },
-            };
 
             yield return message;
             yield break;
